A quotation can hold lines with different tax rates, yet the only tax figure available for the whole quotation is one combined amount. Anyone presenting a quotation has to regroup the lines by hand, and can easily round differently and end up with figures that do not add up to its totals.

Let callers get the taxable amount and tax for each rate, lowest rate first, with untaxed lines under a zero rate. The figures must add up exactly to what recalculation gives, must not modify the quotation, and must reject invalid quotations with the same errors as recalculation.

Recalculate already does all the arithmetic a breakdown needs. It rejects a quote with no lines or with bad numbers, rounds each line's amount and tax to four decimals, and then adds everything into Subtotal, TaxAmount and Total. What gets lost is the rate: once the line taxes are summed into one TaxAmount, nothing says how much of it belongs to 0.14 and how much base carries no tax at all.

The obvious shortcut for a caller is to group lines by TaxRate, sum the amounts and multiply by the rate. That is wrong in the last decimals, because Recalculate rounds tax per line. Take three lines of quantity 1 at 0.0333 with rate 0.14. Each line's tax is 0.004662, kept as 0.0047, so the quote's TaxAmount is 0.0141. Multiplying the grouped base 0.0999 by 0.14 gives 0.013986, which rounds to 0.0140. A breakdown built that way disagrees with the quote it describes, so each group has to sum the already rounded line taxes.

That rules out a second copy of the formula. I want one place that turns a line into its amount and tax, used both when Recalculate stores the values and when the breakdown groups them. ComputeAmounts does this with the same four decimals and the same MidpointRounding.AwayFromZero, so Recalculate keeps giving the values it gives now. The worked example in the comment moves with the arithmetic, since that is where a reader will want it.

The other question is whether the breakdown should read the stored LineAmount and TaxAmount instead. That would be shorter, but those fields are only right after a successful Recalculate. If someone changes a Quantity and asks for the breakdown first, stored values would give an answer for the old quantity without any sign of it. Working from Quantity, UnitPrice and TaxRate avoids that, and it lets a draft be previewed without touching it. The consequence is that for a quote edited since its last recalculation, the groups match what Recalculate would produce, not the stale totals still on the object.

Since it works from the raw line values, the breakdown needs the same preconditions. FindProblem holds both checks in their present order, the empty quote first and then the line values, with the same message texts, and both entry points report them under the VALIDATION code. Recalculate still consults it before changing anything, so a rejected quote is left untouched as today. I return the groups through an out parameter beside a plain Result, because Result.Ok() and Result.Fail are the forms this code already relies on and I would rather not assume a value-carrying variant. On failure the caller gets an empty list, never null.

I considered keeping the groups on CommercialQuote as a property. The quote is a persisted entity, exposed as a DbSet in the database context, so a new member there risks being picked up by the mapping and would also need refreshing on every line change. A small separate record, CommercialQuoteTaxGroup, with the rate, the taxable amount and the tax, keeps the stored shape alone. The order and invoice conversions copy from the quote's existing fields and lines, and they need nothing different.

With concrete values: a quote has 2 at 19.99 with rate 0.14, 1 at 100 with rate 0, and 3 at 10 with rate 0.14. Today Recalculate gives Subtotal 169.98, TaxAmount 9.7972 and Total 179.7772, and that is all one can get. It still gives exactly those three figures afterwards, and the breakdown adds two groups: rate 0 with base 100 and tax 0, then rate 0.14 with base 69.98 and tax 9.7972. The bases add up to 169.98 and the taxes to 9.7972.

A few edges deserve a decision. A zero rate gets its own group instead of being dropped, otherwise the bases would not reach the Subtotal. Rates written as 0.14 and 0.140 are equal decimals, so they fall together. Sorting by rate makes the result independent of line order, which matters if lines are loaded in no particular sequence.

Tests should pin the mixed-rate example above, the three-line rounding case with 0.0141, and that group sums equal Subtotal and TaxAmount after Recalculate. They should also check that asking for a breakdown leaves LineNo, line amounts and totals as they were, and that an empty quote or one with a zero quantity fails in both operations with an empty group list from the breakdown.

@@ -2,7 +2,9 @@
  * Models a quotation with its lines and keeps its amounts consistent. QuoteCalculator.Recalculate
  * requires at least one line, with positive Quantity and non-negative UnitPrice and TaxRate. It
  * renumbers the lines from 1, computes each line's amount and tax, and sums them into Subtotal,
- * TaxAmount and Total. OrderCalculator.FillFromQuote and InvoiceSourceRules.FillFromQuotation read
+ * TaxAmount and Total. QuoteCalculator.BreakDownTax applies the same rules to split those amounts
+ * by tax rate, without changing the quotation.
+ * OrderCalculator.FillFromQuote and InvoiceSourceRules.FillFromQuotation read
  * these lines and the State when turning a quotation into an order or invoice.
  */
 using LanreRen.BuildingBlocks;
@@ -48,25 +50,23 @@
     public decimal TaxAmount { get; set; }
 }
 
+// The part of a quotation taxed at one rate. TaxAmount is the sum of the rounded line taxes, so the
+// groups of a quotation add up exactly to its Subtotal and TaxAmount.
+public sealed record CommercialQuoteTaxGroup(decimal TaxRate, decimal TaxableAmount, decimal TaxAmount);
+
 public static class QuoteCalculator
 {
     public static Result Recalculate(CommercialQuote quote)
     {
-        if (quote.Lines.Count == 0)
-            return Result.Fail("VALIDATION", "Quotation requires at least one line.");
-
-        // Both checks run before any change, so a rejected quote is left untouched.
-        if (quote.Lines.Any(l => l.Quantity <= 0 || l.UnitPrice < 0 || l.TaxRate < 0))
-            return Result.Fail("VALIDATION", "Line quantities, prices, and tax must be valid.");
+        // All checks run before any change, so a rejected quote is left untouched.
+        if (FindProblem(quote) is { } problem)
+            return Result.Fail("VALIDATION", problem);
 
         var lineNo = 1;
         foreach (var line in quote.Lines)
         {
             line.LineNo = lineNo++;
-            // Example: 2 at 19.99 gives 39.98, and TaxRate 0.14 gives 5.5972 kept to 4 decimals,
-            // for a Total of 45.5772.
-            line.LineAmount = decimal.Round(line.Quantity * line.UnitPrice, 4, MidpointRounding.AwayFromZero);
-            line.TaxAmount = decimal.Round(line.LineAmount * line.TaxRate, 4, MidpointRounding.AwayFromZero);
+            (line.LineAmount, line.TaxAmount) = ComputeAmounts(line);
         }
 
         quote.Subtotal = quote.Lines.Sum(l => l.LineAmount);
@@ -75,4 +75,37 @@
 
         return Result.Ok();
     }
+
+    // Groups run from the lowest rate up, and a zero rate keeps its own group. Amounts come from the
+    // quantities and prices, not the stored line amounts, which may be stale after a line is edited.
+    public static Result BreakDownTax(CommercialQuote quote, out IReadOnlyList<CommercialQuoteTaxGroup> groups)
+    {
+        groups = Array.Empty<CommercialQuoteTaxGroup>();
+
+        if (FindProblem(quote) is { } problem)
+            return Result.Fail("VALIDATION", problem);
+
+        groups = quote.Lines
+            .GroupBy(l => l.TaxRate, l => ComputeAmounts(l))
+            .OrderBy(g => g.Key)
+            .Select(g => new CommercialQuoteTaxGroup(g.Key, g.Sum(a => a.LineAmount), g.Sum(a => a.TaxAmount)))
+            .ToList();
+
+        return Result.Ok();
+    }
+
+    // Returns the message for the first broken rule, or null when the quote can be calculated.
+    private static string? FindProblem(CommercialQuote quote) =>
+        quote.Lines.Count == 0 ? "Quotation requires at least one line."
+        : quote.Lines.Any(l => l.Quantity <= 0 || l.UnitPrice < 0 || l.TaxRate < 0) ? "Line quantities, prices, and tax must be valid."
+        : null;
+
+    private static (decimal LineAmount, decimal TaxAmount) ComputeAmounts(CommercialQuoteLine line)
+    {
+        // Example: 2 at 19.99 gives 39.98, and TaxRate 0.14 gives 5.5972 kept to 4 decimals,
+        // for a Total of 45.5772.
+        var lineAmount = decimal.Round(line.Quantity * line.UnitPrice, 4, MidpointRounding.AwayFromZero);
+        var taxAmount = decimal.Round(lineAmount * line.TaxRate, 4, MidpointRounding.AwayFromZero);
+        return (lineAmount, taxAmount);
+    }
 }
